The search window can only tick found files one at a time or all at once through the "Select All" header, which is all-or-nothing. When a search over all drives turns up dozens of mailbox files, picking a block of them, say everything from one folder, means clicking each box separately. Users should be able to highlight several rows and tick, untick or invert them together, both from a right-click menu on the grid and with the Space key. Single-box clicking, the header toggle and what Add hands over must keep working exactly as they do now.

Today the form has exactly two ways to change the tick in column 0 of the bound DataTable. The first is clicking a single check box. The dirty-state handler commits that click to the table at once. The second is clicking the "Select All" header. dgvSearchFiles_ColumnHeaderMouseClick ends the edit, works out whether every row is ticked, and then writes the opposite value into every row. Nothing in between exists. The grid can highlight a range of rows with shift-click or ctrl-click, but none of that selection ever reaches the tick column. A user who wants twenty of fifty found files has to either click twenty boxes or tick all fifty and click thirty off again.

The need is a way to apply a tick to the highlighted rows as a group. I want two entry points, because they suit different habits. One is a context menu on the grid with "Check Selected", "Uncheck Selected" and "Invert Selected". The other is the Space key, which already means "toggle this box" on a check box cell and can naturally be widened to mean "toggle these rows".

The first building block is turning the grid's highlight into DataRows. I collect them from SelectedCells rather than SelectedRows. SelectedRows is empty unless the grid is in full-row or row-header selection mode, and that mode is set elsewhere and probably could change. SelectedCells works in every mode, and in full-row mode it contains the cells of each selected row. Several cells of one row are often selected together, so a HashSet of row indexes makes each row count once. Each grid row is then mapped through DataBoundItem to its DataRowView and on to the DataRow. That matters because the grid may be sorted by a column header, so grid index and table index need not agree. The placeholder new row, if the grid shows one, has no bound item and is skipped with IsNewRow. This needs System.Collections.Generic for List and HashSet, so that import joins the file.

For the toggle rule I reuse what the header already does rather than invent a second rule. If every affected row is ticked, they all become unticked. Otherwise they all become ticked. I move that logic out of the header handler into a shared ToggleTicks method that takes a list of rows. The header handler now just collects every row of m_objDataTable and passes them in, so its behaviour is unchanged. Three rows with two ticked still end with all three ticked, and a second click still clears them. The early return for an empty table stays in the header handler. ToggleTicks also returns at once on an empty list, because bAllChecked starts true and would otherwise say "untick" with nothing to untick. The existing comment about that moves with the code, so it still sits next to the lines it explains. The EndEdit call moves into ToggleTicks too, ahead of the reads, so a pending edit is flushed before anything is counted, exactly as today.

Next to ToggleTicks I add SetTicks for the explicit check and uncheck menu items, and InvertTicks for the invert item. InvertTicks writes the negation of dr[0].Equals(true) into each row. That keeps the file's existing convention that DBNull counts as not ticked, so an untouched row inverts to true rather than throwing on a cast. Each of the three starts with dgvSearchFiles.EndEdit(), so a check box the user has just clicked is committed before it is overwritten.

The Space key needs care, because the check box cell already reacts to Space by itself. My rule is this. If exactly one row is highlighted and the current cell is in column 0, I leave the key alone and the cell toggles as it always has. In every other case where at least one row is highlighted, I call ToggleTicks on the highlighted rows and mark the key as handled and suppressed. That covers more than one row, or a single row whose current cell is the name, path or size column. Handling KeyDown that way probably also stops the check box cell from toggling on the following KeyUp, because the cell never sees its key-down. So a multi-row Space should not flip the current row a second time. A test should still check this. Shift or ctrl with Space is left to the grid, because those combinations already mean row or column selection there.

As an example, take three found files with rows 1 and 2 highlighted, row 1 ticked and row 2 not, and the current cell in the "File Name" column. Today, Space at best affects the current cell only, and on a text column it never changes a tick, so nothing useful happens. With the new handler, Space sees two rows, not all ticked, and ticks both, so rows 1 and 2 are ticked and row 3 is untouched. A second Space finds both ticked and clears both. Now take a single highlighted row whose current cell is the tick column. The handler returns early and the built-in toggle runs exactly as before.

For the menu, I build a ContextMenuStrip in code in a BuildRowMenu method called from the constructor. I do this rather than in the designer file, which is generated. The items use lambdas that call GetHighlightedRows at click time, so they act on whatever is highlighted at that moment. An Opening handler disables all three items when nothing is highlighted, so the menu never offers an action that would do nothing. The strip is assigned to dgvSearchFiles.ContextMenuStrip and kept in a new private field. Because it is not part of the designer's components container, I dispose it from the form's Disposed event so it does not outlive the form.

Right-clicking on its own does not move the grid's selection. So a user who right-clicks an unhighlighted row would otherwise act on some other, earlier selection. A CellMouseDown handler fixes that. On a right button press over a real cell that is not already selected, it clears the selection and makes that cell current, which selects it, or its whole row in full-row mode. If the click lands inside an existing highlight, the selection is kept, so the user can highlight a range and then right-click anywhere in it. Header clicks have a negative index and are ignored, so the header toggle is unaffected.

The new handlers are wired in the constructor with +=. The existing handlers are probably wired by the designer, and I do not want to touch that file. The wiring comes after the DataTable is bound and the presenter is set up, so GetHighlightedRows always has a table to map to.

Nothing changes for callers. EventAddDataTableLstOfFiles still receives the whole m_objDataTable with unticked rows included. The four columns and their order are untouched, and Addfilebtn_Click still decides "anything selected?" from column 0. The ticks written by the new paths are plain booleans in the same column, so the main window's filtering on column 0 sees them the same way as clicked boxes. IsGridEmpty, CheckForDGVZeroItem and the stop flag are not involved. Ticking while a search is still appending rows is safe, because both the rows and the ticks are changed on the UI thread: Presenter_eFileFound marshals through Invoke. The rows a menu item acts on are those highlighted when it is clicked, so later arrivals are not affected.

The class header comment describes the ticking model, so I extend it with a sentence about highlighted rows, the Space key and the context menu. That way it stays accurate.

A test should pin down four things. Highlighting two of three rows and invoking the group toggle ticks exactly those two and leaves the third unchanged. A second toggle clears them. Invert turns a DBNull tick into true. The header click still ticks every row when only some are ticked. Dispatching Space with a single highlighted row whose current cell is in column 0 should leave the toggle to the cell, so the tick changes once, not twice.

@@ -4,9 +4,12 @@
  * the grid. AddFileWithSearchOptionPresenter runs the search and raises eFileFound for each file,
  * which is marshalled onto the UI thread and appended as a row. UserInput.IsStop is the shared
  * stop flag: it is cleared when a search starts and set by Stop and on closing. Add raises
- * EventAddDataTableLstOfFiles with the whole table once a row is ticked.
+ * EventAddDataTableLstOfFiles with the whole table once a row is ticked. Besides single clicks and
+ * the "Select All" header, the user can tick, untick or invert the highlighted rows together with
+ * the Space key or the grid's context menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +49,7 @@
         private const string CLASS_NAME = "SearchFilesForm";
         private AddFileWithSearchOptionPresenter m_objPresenter = null;
         private DataTable m_objDataTable = null;
+        private ContextMenuStrip m_objRowMenu = null;
 
         /// <summary>
         /// True when the last search found no file
@@ -74,6 +78,10 @@
             m_objPresenter.AddAllDrivesToComboBox(ref comboBoxAllDriveLst);
             // Added after the presenter fills the drives, so it is the last entry.
             comboBoxAllDriveLst.Items.Add("All Drive");
+
+            BuildRowMenu();
+            dgvSearchFiles.KeyDown += dgvSearchFiles_KeyDown;
+            dgvSearchFiles.CellMouseDown += dgvSearchFiles_CellMouseDown;
         }
 
         #endregion
@@ -99,6 +107,93 @@
             // Invoke blocks the search thread until the row is added on the UI thread, because the
             // table is bound to the grid.
             Invoke(new Action(() => m_objPresenter.AddRow(ref m_objDataTable, p_strFilePath)));
+        }
+
+        /// <summary>
+        /// Creates the grid's context menu that ticks, unticks or inverts the highlighted rows.
+        /// </summary>
+        private void BuildRowMenu()
+        {
+            m_objRowMenu = new ContextMenuStrip();
+            m_objRowMenu.Items.Add("Check Selected", null, (s, a) => SetTicks(GetHighlightedRows(), true));
+            m_objRowMenu.Items.Add("Uncheck Selected", null, (s, a) => SetTicks(GetHighlightedRows(), false));
+            m_objRowMenu.Items.Add("Invert Selected", null, (s, a) => InvertTicks(GetHighlightedRows()));
+            m_objRowMenu.Opening += (s, a) =>
+            {
+                bool bAny = GetHighlightedRows().Count > 0;
+                foreach (ToolStripItem objItem in m_objRowMenu.Items)
+                {
+                    objItem.Enabled = bAny;
+                }
+            };
+            dgvSearchFiles.ContextMenuStrip = m_objRowMenu;
+            // The menu is not in the designer's container, so it is released with the form here.
+            Disposed += (s, a) => m_objRowMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the table rows behind the highlighted grid cells, each row once.
+        /// </summary>
+        private List<DataRow> GetHighlightedRows()
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            HashSet<int> setRowIndexes = new HashSet<int>();
+            foreach (DataGridViewCell objCell in dgvSearchFiles.SelectedCells)
+            {
+                if (objCell.RowIndex < 0 || !setRowIndexes.Add(objCell.RowIndex))
+                {
+                    continue;
+                }
+                DataGridViewRow objGridRow = dgvSearchFiles.Rows[objCell.RowIndex];
+                // DataBoundItem follows the grid's sort order, so the grid index is not used on the
+                // table directly.
+                DataRowView objView = objGridRow.IsNewRow ? null : objGridRow.DataBoundItem as DataRowView;
+                if (objView != null)
+                {
+                    lstRows.Add(objView.Row);
+                }
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Ticks all given rows, or unticks them when all are already ticked.
+        /// </summary>
+        private void ToggleTicks(List<DataRow> p_lstRows)
+        {
+            // The empty-list return matters because the flag below would otherwise stay true.
+            if (p_lstRows.Count == 0)
+            {
+                return;
+            }
+            dgvSearchFiles.EndEdit();
+            // Example: with three rows and two ticked, bAllChecked ends false and all three become
+            // ticked; toggling again with all ticked clears them.
+            bool bAllChecked = true;
+            foreach (DataRow dr in p_lstRows)
+            {
+                bAllChecked &= dr[0].Equals(true);
+            }
+            SetTicks(p_lstRows, !bAllChecked);
+        }
+
+        private void SetTicks(List<DataRow> p_lstRows, bool p_bValue)
+        {
+            dgvSearchFiles.EndEdit();
+            foreach (DataRow dr in p_lstRows)
+            {
+                dr[0] = p_bValue;
+            }
+        }
+
+        private void InvertTicks(List<DataRow> p_lstRows)
+        {
+            dgvSearchFiles.EndEdit();
+            foreach (DataRow dr in p_lstRows)
+            {
+                // DBNull counts as not ticked, so it becomes ticked.
+                dr[0] = !dr[0].Equals(true);
+            }
         }
 
         #endregion
@@ -193,18 +288,54 @@
             {
                 return;
             }
-            dgvSearchFiles.EndEdit();
-            // Example: with three rows and two ticked, bAllChecked ends false and all three become
-            // ticked; clicking again with all ticked clears them. The empty-table return above
-            // matters because the flag would otherwise stay true.
-            bool bAllChecked = true;
+            List<DataRow> lstAllRows = new List<DataRow>();
             foreach (DataRow dr in m_objDataTable.Rows)
             {
-                bAllChecked &= dr[0].Equals(true);
-            }
-            foreach (DataRow dr in m_objDataTable.Rows)
-            {
-                dr[0] = !bAllChecked;
+                lstAllRows.Add(dr);
+            }
+            ToggleTicks(lstAllRows);
+        }
+
+        /// <summary>
+        /// Space toggles all highlighted rows together; a single highlighted row on the tick column
+        /// is left to the check box cell itself.
+        /// </summary>
+        private void dgvSearchFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            List<DataRow> lstRows = GetHighlightedRows();
+            if (lstRows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewCell objCurrent = dgvSearchFiles.CurrentCell;
+            if (lstRows.Count == 1 && objCurrent != null && objCurrent.ColumnIndex == 0)
+            {
+                return;
+            }
+            ToggleTicks(lstRows);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// A right click outside the current highlight moves it to the clicked cell, so the context
+        /// menu acts on the row under the mouse.
+        /// </summary>
+        private void dgvSearchFiles_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewCell objCell = dgvSearchFiles[e.ColumnIndex, e.RowIndex];
+            if (!objCell.Selected)
+            {
+                dgvSearchFiles.ClearSelection();
+                dgvSearchFiles.CurrentCell = objCell;
             }
         }
 
